Accrued annual leave can only be worked out by applying it to an employee's leave record: every calculation replaces the earned figure and moves the day balance. Planning therefore isn't possible without disturbing real balances. We want to ask how many days a date range earns without touching any record, and also on which date someone will first have earned a given number of days. Both answers must follow exactly the accrual rules used for the records. Existing callers must keep getting the results and record updates they get today.

The accrual arithmetic and the record update live in one method today. GetEarnedHolidays works out whole months and partial days from two dates, then subtracts the old EarnedHoliday from DayQuantity, writes the new EarnedHoliday and adds it back. The dates alone determine the new accrual, yet the only way to obtain it is to hand over a HolidayInfoVirtualization and let it be changed.

That is awkward for anything that looks ahead. Asking what an employee would have by the end of next quarter moves the balance on the item that was passed in, and the caller has to undo that or build a throwaway record. The reverse question, when a certain number of days will have been earned, has no answer here at all, and a caller who tried to work it out would have to copy the accrual rates.

The rule itself is small but is written out three times. The same-month branch gives 2.08 for 30 or more days and otherwise 0.07 per day. The start-month branch repeats that test. The end-month branch phrases it differently, comparing the product of the day count and 0.07 with 2.08. If a date search is going to rely on these rules, I want one statement of them rather than a fourth copy.

The end-month phrasing is equivalent to the other two for whole days. Twenty-nine days give 2.03, which is below 2.08, and thirty give 2.10, which is above it, so the switch falls at thirty in both forms. That lets ProrateMonth take an integer day count and serve all three places without shifting any result.

So I split the method at the point where calculation ends and mutation begins. The date arithmetic becomes CalculateEarnedDays, which takes only the two dates and returns a decimal. GetEarnedHolidays keeps its name, parameters and return type, calls the calculation, and then does the same subtract, assign and add on the item. DayQuantity is updated through float casts, so I keep that sequence exactly as it is instead of folding it into one difference, which could round differently.

I considered having the forecast copy the record, run GetEarnedHolidays on the copy and read EarnedHoliday back. That would avoid the split, but it drags a record into a question about dates, and a date search would have to do it over and over. Keeping the calculation free of any record is simpler and makes the search cheap.

For the search, GetEarnedByDate returns the earliest end date whose accrual reaches the requested number of days. I could invert the formula algebraically, but the start-month proration, the cap at thirty days and the full-year rounding to 25 make an inverse fiddly, and it would be a second version of the rules that could drift from the first. Asking the forward calculation keeps the two in agreement by construction.

Walking a day at a time from the start would work but is wasteful for long ranges. I step through the firsts of the months until the next one is sufficient, then walk days within the month just before it. This is sound because accrual never falls as the end date moves later: a partial month is worth at most 2.08, the same as the whole month it turns into, and the step from 24.96 to 25 only goes upwards.

Take January 10 to March 15, 2024. The start month contributes 22 days at 0.07, which is 1.54, February contributes 2.08, and March contributes 14 days, which is 0.98, for a total of 4.60. At present that figure can be had only by writing it into a record and shifting DayQuantity. With the split, CalculateEarnedDays returns 4.60 and no record is involved, while GetEarnedHolidays still stores the same 4.60.

Now ask when five days are reached from that same January 10 start. The first of March gives 3.62 and the first of April gives 5.70, so the answer lies in March. March 20 gives 4.95 and March 21 gives 5.02, so the result is March 21. There is no present counterpart to compare with, since that question cannot be asked of the code as it stands.

The end date needs care in its meaning. The arithmetic counts days up to the end date without including it, so a range that starts and ends on the same day earns nothing, and the search returns the start date when zero or fewer days are requested. It also means that 25 days from January 1, 2024 are reached on December 31, not on January 1, 2025: eleven whole months plus thirty days capped at 2.08 make 24.96, which the full-year rule rounds to 25. That follows from the existing rules and I leave it so.

Two other limits deserve a thought. An end date before the start date yields a negative figure today, for instance five days backwards within one month gives -0.35, and I leave that alone because changing it would alter what the record update does. A request so large that it runs past the range of DateTime ends in the exception that AddMonths raises, which seems right for a figure that no employee can reach. The search works on the date part only, as the arithmetic ignores the time of day.

Naming the rates as constants belongs to the same purpose. MonthlyDays, DailyDays, FullYearAccrual and FullYearDays replace the literals in the arithmetic, so the forecast, the search and the record update all read the same values. The opening comment also has to change, since it credits GetEarnedHolidays with the counting and describes the update as part of the same step.

The existing tests call GetEarnedHolidays for January 1, 2024 to January 1, 2025 and for March 1 to March 11, 2024; these still come to 25 and 0.70. New tests should pin the 4.60 example through both routes, check that the search gives March 21 for five days and December 31 for twenty-five, and check for a spread of start dates that the returned date reaches the target while the day before does not. A case with exactly thirty days in the end month would guard the point where the merged proration rule switches over.

@@ -1,8 +1,9 @@
 /*
  * Computes an employee's accrued annual leave over a date range, and the last date on which
- * granted leave can be used. GetEarnedHolidays counts whole months at 2.08 days and prorates
- * partial months at 0.07 days per day. It then swaps the new total into DayQuantity and returns a
- * copy of the updated record. GetUsableToDate works separately and shares no state with it.
+ * granted leave can be used. CalculateEarnedDays counts whole months at 2.08 days and prorates
+ * partial months at 0.07 days per day. GetEarnedHolidays swaps that total into DayQuantity and
+ * returns a copy of the updated record, and GetEarnedByDate finds when a given total is reached.
+ * GetUsableToDate works separately and shares no state with them.
  */
 using System;
 // using WorkBook.Resources.BusinessModel.Entity; (namespace held by no part)
@@ -15,14 +16,18 @@
     /// </summary>
     public static class VacationServiceExtension
     {
+        private const decimal MonthlyDays = 2.08m;
+        private const decimal DailyDays = .07m;
+        private const decimal FullYearAccrual = 24.96m;
+        private const decimal FullYearDays = 25m;
+
         /// <summary>
-        /// 年休の付与日数からその時点までの累計年休を計算する
+        /// 年休情報を変更せずに、指定期間の累計年休を計算する
         /// </summary>
-        /// <param name="item">年休情報</param>
         /// <param name="calculateFromDate"></param>
         /// <param name="calculateToDate"></param>
         /// <returns></returns>
-        public static HolidayInfoVirtualization GetEarnedHolidays(this HolidayInfoVirtualization item, DateTime calculateFromDate, DateTime calculateToDate)
+        public static decimal CalculateEarnedDays(DateTime calculateFromDate, DateTime calculateToDate)
         {
             // When the range starts on the 1st, the first month counts as a whole month; otherwise
             // that month is prorated separately below.
@@ -36,8 +41,6 @@
             var holidayGrantMonth = (calculateToDate.Year - calculateFromDate.Year) * 12 +
                 (calculateToDate.Month - calculateFromDate.Month) + 1;
             decimal holidayGrantMonthEndDays = 0;
-
-            var holidayGrantMonthEndDaysValue = 0;
             //一ヶ月未満
             if (calculateFromDate.Month == calculateToDate.Month && calculateFromDate.Year == calculateToDate.Year)
             {
@@ -45,15 +48,7 @@
                 // only the days in between accrue. For example, the 5th to the 20th gives 15 ×
                 // 0.07 = 1.05; 30 or more days is capped at 2.08.
                 holidayGrantMonth--;
-                holidayGrantMonthEndDaysValue = calculateToDate.Day - calculateFromDate.Day;
-                if (holidayGrantMonthEndDaysValue >= 30)
-                {
-                    holidayGrantMonthEndDays = 2.08m;
-                }
-                else
-                {
-                    holidayGrantMonthEndDays = holidayGrantMonthEndDaysValue * .07m;
-                }
+                holidayGrantMonthEndDays = ProrateMonth(calculateToDate.Day - calculateFromDate.Day);
             }
             else
             {
@@ -62,47 +57,48 @@
                     holidayGrantMonth--;
                     // These are the days left in the start month, including the start day. For
                     // example, a January 10 start gives 31 − 9 = 22 days, which is 1.54.
-                    holidayGrantMonthEndDaysValue = DateTime.DaysInMonth(calculateFromDate.Year, calculateFromDate.Month) - (calculateFromDate.Day - 1);
-                    if (holidayGrantMonthEndDaysValue >= 30)
-                    {
-                        holidayGrantMonthEndDays = 2.08m;
-                    }
-                    else {
-                        holidayGrantMonthEndDays = holidayGrantMonthEndDaysValue * .07m;
-                    }
+                    holidayGrantMonthEndDays = ProrateMonth(DateTime.DaysInMonth(calculateFromDate.Year, calculateFromDate.Month) - (calculateFromDate.Day - 1));
                 }
                 // The end month is always treated as partial. For example, January 1 to March 15
                 // gives 3 − 1 = 2 whole months plus 14 × 0.07 = 0.98, for a total of 5.14.
                 holidayGrantMonth--;
-                if ((calculateToDate.Day - 1) * .07m >= 2.08m)
-                {
-                    holidayGrantMonthEndDays += 2.08m;
-                }
-                else {
-                    holidayGrantMonthEndDays += (calculateToDate.Day - 1) * .07m;
-                }
+                holidayGrantMonthEndDays += ProrateMonth(calculateToDate.Day - 1);
             }
 
-            // The previous accrual is removed here and the new one added afterwards, so
-            // EarnedHoliday replaces its old value in DayQuantity instead of stacking on it.
-            item.DayQuantity -= (float)item.EarnedHoliday;
-
+            var earnedDays = holidayGrantMonth * MonthlyDays + holidayGrantMonthEndDays;
             // 24.96 is twelve months at 2.08, so an exact full year is rounded to 25 days.
-            if (holidayGrantMonth * 2.08m + holidayGrantMonthEndDays == 24.96m) 
+            if (earnedDays == FullYearAccrual)
             {
-                item.EarnedHoliday = 25;
+                return FullYearDays;
             }
-            else if (holidayGrantMonth * 2.08m + holidayGrantMonthEndDays < 24.96m)
+            else if (earnedDays < FullYearAccrual)
             {
-                item.EarnedHoliday = holidayGrantMonth * 2.08m + holidayGrantMonthEndDays;
+                return earnedDays;
             }
             else 
             {
                 // Each full 24.96 block of whole months counts as 25, and the remainder plus the
                 // partial-month days is added on top. For example, 13 whole months give 25 + 2.08
                 // + the partial days.
-                item.EarnedHoliday = 25 * Math.Floor(holidayGrantMonth * 2.08m / 24.96m) + holidayGrantMonth * 2.08m % 24.96m + holidayGrantMonthEndDays;
+                return FullYearDays * Math.Floor(holidayGrantMonth * MonthlyDays / FullYearAccrual) + holidayGrantMonth * MonthlyDays % FullYearAccrual + holidayGrantMonthEndDays;
             }
+        }
+
+        /// <summary>
+        /// 年休の付与日数からその時点までの累計年休を計算し、年休情報に反映する
+        /// </summary>
+        /// <param name="item">年休情報</param>
+        /// <param name="calculateFromDate"></param>
+        /// <param name="calculateToDate"></param>
+        /// <returns></returns>
+        public static HolidayInfoVirtualization GetEarnedHolidays(this HolidayInfoVirtualization item, DateTime calculateFromDate, DateTime calculateToDate)
+        {
+            var earnedDays = CalculateEarnedDays(calculateFromDate, calculateToDate);
+
+            // The previous accrual is removed before the new one is added, so EarnedHoliday
+            // replaces its old value in DayQuantity instead of stacking on it.
+            item.DayQuantity -= (float)item.EarnedHoliday;
+            item.EarnedHoliday = earnedDays;
             item.DayQuantity += (float)item.EarnedHoliday;
 
             return new HolidayInfoVirtualization
@@ -123,6 +119,36 @@
         }
 
         /// <summary>
+        /// 累計年休が指定日数に達する最初の日を取得する
+        /// </summary>
+        /// <param name="calculateFromDate"></param>
+        /// <param name="requiredDays">必要な年休日数</param>
+        /// <returns></returns>
+        public static DateTime GetEarnedByDate(DateTime calculateFromDate, decimal requiredDays)
+        {
+            // The accrual never falls as the end date moves later, so whole months can be
+            // skipped first and only the month that reaches the total is walked by the day.
+            var tmpDate = calculateFromDate.Date;
+            var nextMonth = tmpDate.AddDays(1 - tmpDate.Day).AddMonths(1);
+            while (CalculateEarnedDays(calculateFromDate, nextMonth) < requiredDays)
+            {
+                tmpDate = nextMonth;
+                nextMonth = nextMonth.AddMonths(1);
+            }
+            while (CalculateEarnedDays(calculateFromDate, tmpDate) < requiredDays)
+            {
+                tmpDate = tmpDate.AddDays(1);
+            }
+            return tmpDate;
+        }
+
+        // A partial month accrues by the day, and 30 or more days count as a whole month.
+        private static decimal ProrateMonth(int days)
+        {
+            return days >= 30 ? MonthlyDays : days * DailyDays;
+        }
+
+        /// <summary>
         /// 年休使用可能日を取得する
         /// 付与日から4か月後の月末日
         /// </summary>
